The triangulation tests claim that the built triangles cover exactly the face, but they only check the number of triangles, their summed area and their winding. A mesh that builds one half of a face twice and leaves the other half open passes, and so does one that overlaps itself and lays triangles over a hole, as long as the totals agree. Make these tests fail unless the triangles cover every part of the face once and nothing outside it or inside its hole. The expected counts and areas, the winding check and the cases themselves stay.

`BuiltTriangles` looks at each triangle alone. It takes the cross product of two sides, requires its z to be positive, and adds half its magnitude to a running sum. What it returns is a count and a total. Nothing in there knows where the face is, so the claim in the header comment that the triangles cover exactly the face's area is really only a claim about two numbers.

The 4 by 4 square shows the gap. Its correct split into (0,0), (4,0), (4,4) and (0,0), (4,4), (0,4) gives two triangles of area 8, hence `(2, 16f)`. If the modeller builds the first triangle twice and never the second, both copies still wind with +z and the result is again `(2, 16f)`. The assertion passes although half of the square is open. The hole case has the same weakness: any eight correctly wound triangles whose areas add up to 12 satisfy it, even if some of them lie across the hole and the missing area is elsewhere.

One way to close this is to sample points and count the triangles that contain each. I don't like it here: the samples have to avoid every edge of a triangulation I don't want to prescribe, and a small overlap between samples goes unnoticed. Listing the expected triangles is worse, because it pins one choice of diagonals where several are right.

The triangles' own edges give an exact answer. Two neighbouring triangles with the same winding run along their shared side in opposite directions, so those two directed edges cancel. What remains after all cancelling is the border of the covered region. If that border is the outline in its own direction plus the hole's ring, and every triangle winds with the normal, then each point of the face lies in one triangle and points in the hole or outside lie in none. The winding assertion is a necessary part of that argument, so it stays ahead of the edge bookkeeping.

For this the helper has to be told the face, so it takes the rings as a `params` array: the outline first, then a hole if one is expected. Each ring has to run with the face on its left. The outline passed to `BuildFace` is counter-clockwise, and the hole's corners (1,1), (1,3), (3,3), (3,1) are clockwise, so both can be handed over in the order in which the tests already give them. Keeping the corners in a local array that feeds both the modeller and the helper avoids writing the coordinates twice.

With the square's corners numbered 0 to 3, the correct split adds 0-1, 1-2 and 2-0, then the second triangle's 0-2 removes 2-0, and 2-3 and 3-0 are added. That leaves 0-1, 1-2, 2-3, 3-0, which is the outline. The doubled triangle leaves 0-1, 1-2 and 2-0 twice each, six edges where four are expected, so the test fails. For the hole the expected border has eight edges, the outline's four and 4-5, 5-6, 6-7, 7-4.

I compare edges by corner number, not by mesh index, since the mesh may well repeat a position for different triangles. The position lookup allows a distance below 1e-4, because a trip through a projected plane could round a coordinate slightly, while the corners used here are far further apart than that. A triangle vertex that matches no corner fails with its own message. This assumes the shared mesh holds its vertices in the same coordinates that the commands receive, which is probably so but has to be checked when the tests run.

The undo and fallback cases need the right rings too. After `Undo()` the hole must be gone, so only the outline is passed, and an edge left along the old hole would show up. When the two-vertex hole is refused, the face is expected as the plain outline, so again only the outline is passed and the points (1,1) and (2,2) must not appear as triangle corners.

The count and area assertions keep their values. The border check runs inside the helper, so a bad mesh may now stop there before the totals are compared, which is acceptable because the differing edges say more about the fault. Sorting both edge lists makes the comparison independent of the order in which triangles are built. The header and the helper's summary should state the stronger check, so that the comment and the test say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Faces triangulated as the modeller builds its Unity mesh: a triangle stays one, a quad with a
  * reflex corner is split along the diagonal inside it, a concave n-gon and a face with a hole go
- * through Poly2Tri (a hole Poly2Tri refuses leaves the outline fanned). The built triangles cover exactly the face's area and wind with its normal.
+ * through Poly2Tri (a hole Poly2Tri refuses leaves the outline fanned). The built triangles cover every
+ * part of the face once, nothing outside it or in its hole, and wind with its normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +16,53 @@
     {
         /// <summary>
         /// The built mesh's triangle count and their summed area, each triangle checked to wind with
-        /// the face normal +z.
+        /// the face normal +z. The rings are the face's outline and its hole, each running with the
+        /// face on its left: the sides no two triangles share must be exactly the rings' edges, so
+        /// the triangles neither overlap nor leave a gap.
         /// </summary>
-        private (int count, float area) BuiltTriangles()
+        private (int count, float area) BuiltTriangles(params Vector3[][] rings)
         {
             var mesh = modeler.GetRenderableMesh().SharedMesh;
             var vertices = mesh.vertices;
             var triangles = mesh.triangles;
+            var corners = rings.SelectMany(ring => ring).ToList();
+            var border = new List<(int start, int end)>();
             float area = 0;
             for (int t = 0; t < triangles.Length; t += 3)
             {
                 var cross = Vector3.Cross(vertices[triangles[t + 1]] - vertices[triangles[t]], vertices[triangles[t + 2]] - vertices[triangles[t]]);
                 Assert.True(cross.z > 0, "a triangle winds against the face");
                 area += cross.magnitude / 2;
+                for (int side = 0; side < 3; side++)
+                {
+                    int start = CornerAt(corners, vertices[triangles[t + side]]);
+                    int end = CornerAt(corners, vertices[triangles[t + (side + 1) % 3]]);
+                    // A neighbour runs along the shared side the other way, and the two cancel.
+                    if (!border.Remove((end, start)))
+                    {
+                        border.Add((start, end));
+                    }
+                }
             }
+
+            var expected = new List<(int start, int end)>();
+            foreach (var ring in rings)
+            {
+                int first = expected.Count;
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    expected.Add((first + i, first + (i + 1) % ring.Length));
+                }
+            }
+            Assert.Equal(expected.OrderBy(edge => edge), border.OrderBy(edge => edge));
             return (triangles.Length / 3, area);
+        }
+
+        private static int CornerAt(List<Vector3> corners, Vector3 point)
+        {
+            int index = corners.FindIndex(corner => (corner - point).magnitude < 1e-4f);
+            Assert.True(index >= 0, "a triangle has a vertex that is no corner of the face");
+            return index;
         }
 
         public static IEnumerable<object[]> Faces()
@@ -44,9 +77,10 @@
         [MemberData(nameof(Faces))]
         public void FaceIsBuiltAsTrianglesCoveringIt(Vector2[] corners, int count, float area)
         {
-            BuildFace(modeler, corners.Select(c => (Vector3)c).ToArray());
+            var outline = corners.Select(c => (Vector3)c).ToArray();
+            BuildFace(modeler, outline);
 
-            var built = BuiltTriangles();
+            var built = BuiltTriangles(outline);
             Assert.Equal(count, built.count);
             Assert.Equal(area, built.area, 4);
         }
@@ -54,27 +88,30 @@
         [Fact]
         public void HoleIsLeftOutAndComesBackOnUndo()
         {
-            BuildFace(modeler, new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4));
-            foreach (var corner in new[] { new Vector3(1, 1), new Vector3(1, 3), new Vector3(3, 3), new Vector3(3, 1) })
+            var outline = new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4) };
+            var hole = new[] { new Vector3(1, 1), new Vector3(1, 3), new Vector3(3, 3), new Vector3(3, 1) };
+            BuildFace(modeler, outline);
+            foreach (var corner in hole)
             {
                 Run(new CreateVertexCommand(corner));
             }
             Run(new CreateFaceHoleCommand(0, new List<int> { 4, 5, 6, 7 }));
 
-            Assert.Equal((8, 12f), BuiltTriangles());
+            Assert.Equal((8, 12f), BuiltTriangles(outline, hole));
             Undo();
-            Assert.Equal((2, 16f), BuiltTriangles());
+            Assert.Equal((2, 16f), BuiltTriangles(outline));
         }
 
         [Fact]
         public void HoleOfTwoVerticesFallsBackToTheOutline()
         {
-            BuildFace(modeler, new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4));
+            var outline = new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4) };
+            BuildFace(modeler, outline);
             Run(new CreateVertexCommand(new Vector3(1, 1)));
             Run(new CreateVertexCommand(new Vector3(2, 2)));
             Run(new CreateFaceHoleCommand(0, new List<int> { 4, 5 }));
 
-            Assert.Equal((2, 16f), BuiltTriangles());
+            Assert.Equal((2, 16f), BuiltTriangles(outline));
         }
     }
 }
